The rewarded-video plumbing in AdmobManager repeats itself in ways that have started to hurt. InitAds adds the SDK event handlers again on every call, so if it runs more than once the registered reward and close callbacks fire once per call rather than once per event. The two SDK handlers also repeat the same "run the callback if one is set" pattern, and showing a video repeats the readiness check instead of using IsVideoReady. The plumbing should be simplified so each SDK event runs the registered callback exactly once, however often the ads are initialised.

Right now InitAds starts the SDK and then subscribes the two rewarded-video handlers to the static IronSourceEvents events with plain `+=`. The comment above those two lines already says it: each call adds another subscription. Because the events are static and the manager instance survives scene loads, nothing ever removes the earlier handlers. Calling InitAds twice leaves two copies of each handler on the same events.

The effect goes straight to the callbacks stored by SetVdoDelegate. Each copy of OnIronSrcRewardedVideoAdRewardedEvent calls `_onReward`, so one rewarded event with a placement runs the callback twice after two InitAds calls and three times after three. Take a setup that registers `() => rewards++` and `() => closes++` and then gets one rewarded event and one closed event. With InitAds called once, rewards and closes both end at 1. With InitAds called twice, both end at 2. In the game, the bonus path in the ads scene would then run twice for a single video. GameStart is the caller of InitAds, and it may run again if that scene is loaded more than once, so the double count is plausible and not just theoretical.

I want subscribing to be idempotent. I'll move it into a small private method that first detaches this instance's two handlers with `-=` and then attaches them again with `+=`. Removing a delegate that is not subscribed is a no-op, so the first call behaves exactly as today. Any later call ends with exactly one handler per event. With the double-InitAds example, the counts become rewards 1 and closes 1, the same as a single init. I considered a "subscribed" boolean guard instead. But that is one more piece of state to keep right, and it would stay set even if the SDK side ever reset its events. The detach-then-attach pair keeps the truth in the events themselves.

The second repetition is in the handlers. The rewarded handler nests a null check of `_onReward` inside its placement check, and the closed handler repeats the same null-check-and-invoke shape for `_onClose`. I'll pull that shape into one static helper that takes a `System.Action` and runs it only when it is set. Both handlers then shrink to a single call. The rewarded one keeps its outer `placement != null` test and its comment, because that condition is the only thing that differs between the two. The behaviour stays as it is: a null placement still skips the reward, and a close still runs `_onClose` when one is registered. A caller that passes null for the close callback, as one of the scene tests does, still gets a silent no-op on close.

The third repetition is in ShowRewardedVideoAd. It asks `IronSource.Agent.isRewardedVideoAvailable()` directly, while IsVideoReady is a public method that returns exactly that call. Having the show path go through IsVideoReady means only one place decides what "ready" means for a rewarded video. It is still one SDK query per show, so there is no change in cost or result. I'm leaving ShowInterstitial alone. It has no public readiness method to share with, and adding one would be surface area nobody asked for.

Nothing public changes shape. InitAds, SetVdoDelegate, IsVideoReady, ShowRewardedVideoAd and the interstitial methods keep their signatures, and the two bonus constants are untouched. The only difference a caller can notice is the one the task asks for: after repeated InitAds calls, the callbacks fire once per event instead of once per call. The comment about every call adding a subscription would become false, so it goes. A doc comment on the new subscribe method takes its place and explains the detach-first behaviour.

One edge case is a destroyed singleton replaced by a new instance. `-=` only removes delegates bound to the current instance, so handlers of the old instance would stay attached, just as they do today. That case is not made worse, and it still needs checking separately if it ever matters.

A test should pin down the counts. It should call InitAds twice, register counting callbacks, raise one rewarded event with a non-null placement and one closed event, and assert both counters are exactly 1. A second case should raise the rewarded event with a null placement and assert the reward counter stays at 0 while close still counts. A third should register a null close callback and check that raising the closed event does not throw.

@@ -60,10 +60,21 @@
 
 
 
-		// Each call adds another subscription to these static events.
+		SubscribeVideoEvents();
+	}	
+
+	/// <summary>
+	/// Attaches the video handlers to the SDK's static events. Any earlier subscription of this
+	/// instance is dropped first, so a repeated InitAds leaves exactly one handler per event.
+	/// </summary>
+	void SubscribeVideoEvents()
+	{
+		IronSourceEvents.onRewardedVideoAdClosedEvent -= OnIronSrcRewardedVideoAdClosedEvent ;
+		IronSourceEvents.onRewardedVideoAdRewardedEvent -= OnIronSrcRewardedVideoAdRewardedEvent ;
+
 		IronSourceEvents.onRewardedVideoAdClosedEvent += OnIronSrcRewardedVideoAdClosedEvent ;
 		IronSourceEvents.onRewardedVideoAdRewardedEvent += OnIronSrcRewardedVideoAdRewardedEvent ;
-	}	
+	}
 
 	public void            RequestRewardedVideoAd()
 	{
@@ -71,7 +82,7 @@
 
 	public void            ShowRewardedVideoAd()
 	{
-		if( IronSource.Agent.isRewardedVideoAvailable() )
+		if( IsVideoReady() )
 		{
 			IronSource.Agent.showRewardedVideo();
 		}
@@ -111,18 +122,23 @@
 		// The reward callback runs only when the event carries a placement.
 		if( placement != null )
 		{
-			if(_onReward != null)
-			{
-				_onReward();
-			}
+			Fire( _onReward );
 		}
 	}
 
 	void OnIronSrcRewardedVideoAdClosedEvent() 
 	{
-		if( _onClose != null)
+		Fire( _onClose );
+	}
+
+	/// <summary>
+	/// Runs a registered video callback; an empty slot is skipped.
+	/// </summary>
+	static void Fire( System.Action callback )
+	{
+		if( callback != null )
 		{
-			_onClose();
+			callback();
 		}
 	}
 }
